Two of the detail's decimal columns are much narrower than the values the application can assign. PorcentajeDcto is Decimal(3,1), so a full 100 % discount does not fit. MontoDscto is Decimal(5,2), so any discount amount of 1000 or more does not fit. Today the entity accepts such values without complaint, raises its change events and marks itself dirty. The problem shows up only later, when the changes are submitted, far from the code that set the value.

These two properties should reject a value whose integer part cannot fit the column at the moment it is assigned, with a message naming the column and its type. Null and values that fit must keep working exactly as they do now.

Both setters follow the same steps as the others in the class. They skip equal values, call the On…Changing hook, raise PropertyChanging, store the field, raise PropertyChanged and call the On…Changed hook. Nothing compares the value with the DbType in the ColumnAttribute. The summaries already state the limits: Decimal(3,1) holds at most two digits before the point, and Decimal(5,2) caps the amount at 999.99. So PorcentajeDcto = 100m is stored and announced, and a listening DataContext records the entity as changed. The failure probably arrives only at SubmitChanges, as an overflow from the database. By then the stack no longer shows which assignment caused it.

The class already has a pattern for refusing a bad assignment inside a setter. The MovimientoID and ArticuloID setters throw ForeignKeyReferenceAlreadyHasValueException after the equality check and before any hook or event runs. I put the range check in the same position. A rejected value then leaves the field unchanged, fires neither PropertyChanging nor PropertyChanged, and never reaches the partial hooks. This matters because a DataContext treats PropertyChanging as the signal to snapshot the original state.

The partial OnPorcentajeDctoChanging and OnMontoDsctoChanging hooks are another option. However, they exist for other parts of the class to fill in, and the limit belongs next to the DbType it mirrors. Validating at submit time would keep the late failure that is the actual complaint. So the check goes in the setter, and the test lives in one private static helper. It takes the nullable value, the precision, the scale and the property name. It computes 10 raised to (precision − scale) and throws ArgumentOutOfRangeException when the absolute value reaches that limit. The exception carries the property name as paramName, the offending value, and a message naming the column type. System is already imported, so ArgumentOutOfRangeException, Math and MidpointRounding-free arithmetic need nothing new.

The check looks only at digits before the point. Extra decimal places, such as 12.345 for PorcentajeDcto, are left to the conversion as they are today. I do not want to guess how the provider rounds or truncates and then reject values that might actually be stored. Negative values are checked by magnitude, so -100 is refused just like 100. Null returns immediately, because both columns are nullable and callers clear them that way.

Here are two examples. With PorcentajeDcto = 99.9m the limit is 10² = 100. Since 99.9 < 100, the value is accepted exactly as before. With PorcentajeDcto = 100m the current lines store 100 and raise both events. The new lines throw ArgumentOutOfRangeException with paramName "PorcentajeDcto", and _PorcentajeDcto keeps its previous value. For MontoDscto the limit is 10³ = 1000. The value 999.99m passes and 1000m is refused.

Loading existing rows should not be affected. Both columns declare Storage, so LINQ to SQL probably materializes through the fields and bypasses the setters. Values already in the database cannot exceed the column anyway. Among existing uses, the business layer sets TipoMovimiento, InventarioID, ArticuloID, PresentacionID and Cantidad, and a test builds a detail with Precio = 0. None of these touch the two guarded properties, so they behave as today. Any code that assigns these two properties has to be checked to make sure it never relied on setting an out-of-range value temporarily.

The wider decimal columns (Cantidad, PrecioConDscto, Importe at Decimal(10,2) and Precio at Decimal(18,4)) stay unchecked. Realistic values are far from their limits, and the task concerns the two narrow ones. Both summaries are updated to say that the setter now enforces the stated cap instead of merely describing it.

A test should cover the boundaries on both sides: 99.9 and -99.9 accepted, and 100 and -100 rejected, for PorcentajeDcto. For MontoDscto it should accept 999.99 and reject 1000. Null should be accepted for both. The test should also confirm that after a rejection the property still returns its earlier value and PropertyChanging was not raised, and that the exception's ParamName matches the property.

@@ -232,7 +232,8 @@
 		
 		/// <summary>
 		/// Decimal(3,1) holds at most two digits before the point and one after. For example, 99.9
-		/// fits but 100.0 does not.
+		/// fits but 100.0 does not. The setter refuses a value whose integer part does not fit,
+		/// before any hook or event runs.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PorcentajeDcto", DbType="Decimal(3,1)")]
 		public System.Nullable<decimal> PorcentajeDcto
@@ -245,6 +246,9 @@
 			{
 				if ((this._PorcentajeDcto != value))
 				{
+					// A value the column cannot hold is refused here rather than at SubmitChanges,
+					// so the field, the events and the hooks stay untouched.
+					ValidarDecimal(value, 3, 1, "PorcentajeDcto");
 					this.OnPorcentajeDctoChanging(value);
 					this.SendPropertyChanging();
 					this._PorcentajeDcto = value;
@@ -276,7 +280,8 @@
 		
 		/// <summary>
 		/// Decimal(5,2) caps this amount at 999.99, while Precio, at Decimal(18,4), allows much
-		/// larger values with four decimals.
+		/// larger values with four decimals. The setter refuses an amount of 1000 or more in
+		/// absolute value.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MontoDscto", DbType="Decimal(5,2)")]
 		public System.Nullable<decimal> MontoDscto
@@ -289,6 +294,7 @@
 			{
 				if ((this._MontoDscto != value))
 				{
+					ValidarDecimal(value, 5, 2, "MontoDscto");
 					this.OnMontoDsctoChanging(value);
 					this.SendPropertyChanging();
 					this._MontoDscto = value;
@@ -489,6 +495,28 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// Throws when the integer part of a non-null value does not fit a Decimal(precision,scale)
+		/// column, that is when its absolute value reaches 10 to the power (precision - scale).
+		/// Extra decimal places are left to the conversion, as before.
+		/// </summary>
+		private static void ValidarDecimal(System.Nullable<decimal> value, int precision, int scale, String propertyName)
+		{
+			if ((value.HasValue == false))
+			{
+				return;
+			}
+			decimal limite = 1m;
+			for (int i = 0; (i < (precision - scale)); i++)
+			{
+				limite = (limite * 10m);
+			}
+			if ((Math.Abs(value.Value) >= limite))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value.Value, String.Format("{0} no cabe en Decimal({1},{2}).", propertyName, precision, scale));
+			}
+		}
+		
+		/// <summary>
 		/// With no subscribers the event field is null and nothing is raised; setters call this
 		/// unconditionally.
 		/// </summary>
